When the body of a TDM_InformationAuditReadGetMessageCollectionForBatchResponse cannot be parsed or converted, the JSON error does not say which message or layout failed. GetBodyLogString throws the same error, just when a log line is most useful. An empty body also becomes a JSON null in ToLv and FromLv, and reading a property afterwards ends in a NullReferenceException.

Failures should name the message and layout, and stay catchable as JsonException. GetBodyLogString should report an unreadable body instead of throwing. Missing and JSON null bodies should count as a default body everywhere, including in conversion.

The body of this response is parsed in three places: lazily in the MessageBody property, in ToLv and in FromLv. Each calls JsonConvert.DeserializeObject directly and lets whatever it throws escape. The library's error usually gives a path and a position, but it cannot know that the text is the body of a batch response, or whether it was expected in the .NET layout or the graphical-instrument layout. Whoever handles the exception has to work that out from the stack trace.

The second weakness is subtler, because it produces a wrong result before it produces an exception. MessageBody treats a null or empty body string as a default body, and its comment promises that property reads on an empty message return defaults. The two conversion methods have no such rule. They pass the decoded text straight to DeserializeObject, which returns null for empty text, and then they serialize that null.

Take an empty byte array passed to FromLv. The decoded text is empty, the deserialized body is null, and the bytes written back are the four characters null. When a response is then built on that message and CustomHeader is read, the string is not empty, so MessageBody takes the deserializing branch and gets null again. The accessor dereferences it and the caller sees a NullReferenceException. Without the conversion, the same message would have given defaults.

I want one rule for what counts as no body, and I want it in one place. A single private reader fits: empty text gives a default body, a JSON null gives a default body, and anything else is parsed. MessageBody, ToLv and FromLv all go through it, each passing its own converters and a short layout name. Repeating the check at each site would leave the same opening for the three to drift apart.

Reading a JSON null as a default body deserves a second thought, since throwing a clear error is the other candidate. What decides it for me is that the present conversion methods themselves write null for an empty body, so a message converted by a process that still behaves that way can arrive like this. It means the same as the empty message, and the empty message already reads as defaults. Text holding only white space also deserializes to null, so it follows the same path.

The same rule changes what conversion writes. With the empty array, FromLv now serializes a default body instead of null: MoreRecordsAvailable is false, NextOffset is the default DateTime, and the header and collection are null. I prefer this to leaving the bytes empty, because the receiving side then gets an object with the members it expects. A null BodyBytes currently fails inside the UTF-8 decoder with an ArgumentNullException; I treat it as a missing body as well.

For text that really is malformed, I catch JsonException around the parse and throw a JsonSerializationException with the original as its inner exception. The choice of type matters. Both it and the reader's own JsonReaderException derive from JsonException, so a handler for the base type keeps working. A handler written for JsonReaderException alone would no longer match, and it would have to look at the inner exception. Whether any such handler exists still has to be checked, but I think the base type is the sensible contract.

As an example, take the body {"MoreRecordsAvailable":"maybe"}, which is 32 characters long. At present, reading any property lets the library's conversion error through unchanged. Afterwards the message begins with "The body of message TDM_InformationAuditReadGetMessageCollectionForBatchResponse could not be read as .NET JSON (32 characters): " and continues with the library's own text. The length helps to tell a truncated batch from a small malformed one, and I do not copy the whole body into the message, since a batch can be large.

Writing can fail too. A converter or an entry in the collection can raise a JsonException while the body is being serialized, and in ToLv that is currently indistinguishable from a failure to read the incoming text. I give writing its own wrapper, whose message says the body could not be written, names the target layout and states how many collection entries the body holds. GetMessageBodyAsBytes uses it as well. Its MessageBody argument is evaluated before the writer is entered, so a read failure there is still reported as a read failure.

I catch only JsonException in these helpers. The converters could conceivably throw something else, and such an exception would pass through as it does now. Catching everything would also relabel programming errors and memory exhaustion as bad JSON, which would make the message less trustworthy.

GetBodyLogString needs its own treatment. It reads the body through the four properties, so an unreadable body makes it throw, and a caller trying to log a bad message gets a second failure in place of the log text. I fetch the body once at the top, and if that raises a JsonException I return a BodyError entry in the same name=value form with the separator at the end. For a readable body the four entries keep their names, order and format.

Several things should stay put. The ToLv and FromLv signatures do not change, and in both the new bytes are still assigned only after reading and writing have succeeded, so a failed conversion leaves the message as it was. The getter still caches only a successful result, so a second property read on a malformed body raises the error again instead of quietly returning defaults. That matters for a batch: a false MoreRecordsAvailable made up from damaged text would look like the end of the records.

Elsewhere in the program, an extension method wraps a generic message by calling the constructor of this class with it. That call is unaffected, because the parsing stays behind the lazy property and is not moved into construction. A malformed body is therefore reported at first use, as it is today, only with a better message.

Tests should pin the empty, JSON null and null-bytes cases through both ToLv and FromLv, followed by a property read that returns defaults. For malformed text they should check that the exception is a JsonException, carries the message name and the right layout, keeps the inner exception and leaves BodyBytes untouched after a failed conversion. One more case should confirm that GetBodyLogString returns a BodyError entry for that text, and another that a valid body gives the usual four entries.

@@ -38,6 +38,16 @@
 		static readonly JsonConverter[] _converters = MessageBase.DefaultConverters;
 
 		/// <summary>
+		/// Names the .NET JSON layout in error messages
+		/// </summary>
+		const string NetLayout = ".NET";
+
+		/// <summary>
+		/// Names the graphical-instrument JSON layout in error messages
+		/// </summary>
+		const string LvLayout = "graphical-instrument";
+
+		/// <summary>
 		/// Caches the body.
 		/// </summary>
 		TDM_InformationAuditReadGetMessageCollectionForBatchResponseBody _body;
@@ -160,60 +170,137 @@
 				// cached instance.
 				if (_body == null)
 				{
-					var bodyString = BodyString;
 					// A missing body string gives a default body instead of an exception, so
-					// property reads on an empty message return defaults.
-					_body = string.IsNullOrEmpty(bodyString) ?
-						new TDM_InformationAuditReadGetMessageCollectionForBatchResponseBody() :
-						JsonConvert.DeserializeObject<TDM_InformationAuditReadGetMessageCollectionForBatchResponseBody>(bodyString, _converters);
+					// property reads on an empty message return defaults. An unreadable body
+					// throws and is not cached.
+					_body = ReadBatchBody(BodyString, NetLayout, _converters);
 				}
 				return _body;
 			}
 		}
 
 		/// <summary>
+		/// Reads a batch body from JSON text. Missing text and a JSON null both give a default body.
+		/// </summary>
+		/// <exception cref="JsonSerializationException">The text is not a readable batch body</exception>
+		static TDM_InformationAuditReadGetMessageCollectionForBatchResponseBody ReadBatchBody(string bodyString
+			, string layout
+			, params JsonConverter[] converters)
+		{
+			if (string.IsNullOrEmpty(bodyString))
+			{
+				return new TDM_InformationAuditReadGetMessageCollectionForBatchResponseBody();
+			}
+
+			try
+			{
+				// A JSON null deserializes to a null reference, which means the same as no body.
+				return JsonConvert.DeserializeObject<TDM_InformationAuditReadGetMessageCollectionForBatchResponseBody>(bodyString, converters) ??
+					new TDM_InformationAuditReadGetMessageCollectionForBatchResponseBody();
+			}
+			catch (JsonException ex)
+			{
+				// Only the length is given, because the text of a whole batch can be very long.
+				var text = string.Format(CultureInfo.InvariantCulture
+					, "The body of message {0} could not be read as {1} JSON ({2} characters): {3}"
+					, Name
+					, layout
+					, bodyString.Length
+					, ex.Message);
+				throw new JsonSerializationException(text, ex);
+			}
+		}
+
+		/// <summary>
 		/// Method that's used to convert our message object into a byte array.
 		/// </summary>
 		protected override byte[] GetMessageBodyAsBytes()
 		{
 			// Writes out the cached body, including any changes made through the property setters.
-			var json = JsonConvert.SerializeObject(MessageBody, _converters);
-			return System.Text.Encoding.UTF8.GetBytes(json);
+			return WriteBatchBody(MessageBody, NetLayout, _converters);
+		}
+
+		/// <summary>
+		/// Writes a batch body as UTF-8 JSON bytes
+		/// </summary>
+		/// <exception cref="JsonSerializationException">The body cannot be written in the layout</exception>
+		static byte[] WriteBatchBody(TDM_InformationAuditReadGetMessageCollectionForBatchResponseBody body
+			, string layout
+			, params JsonConverter[] converters)
+		{
+			try
+			{
+				return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, converters));
+			}
+			catch (JsonException ex)
+			{
+				var text = string.Format(CultureInfo.InvariantCulture
+					, "The body of message {0} could not be written as {1} JSON ({2} collection entries): {3}"
+					, Name
+					, layout
+					, body.Collection == null ? 0 : body.Collection.Count
+					, ex.Message);
+				throw new JsonSerializationException(text, ex);
+			}
+		}
+
+		/// <summary>
+		/// Gets the body text of a generic message, or an empty string if it has no body bytes
+		/// </summary>
+		static string GetBodyText(GenericMessage generic)
+		{
+			var bytes = generic.BodyBytes;
+			return bytes == null ? string.Empty : Encoding.UTF8.GetString(bytes);
 		}
 
 		/// <summary>
 		/// Update message to match lv message
 		/// </summary>
+		/// <exception cref="JsonSerializationException">The body cannot be converted</exception>
 		public static void ToLv(GenericMessage generic)
 		{
 			// Converts the bytes from the .NET JSON layout to the graphical-instrument layout and
-			// overwrites the message body.
-			var body = JsonConvert.DeserializeObject<TDM_InformationAuditReadGetMessageCollectionForBatchResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
-			generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, LabviewJsonConverter.Instance));
+			// overwrites the message body. A missing body is converted as a default body, and a
+			// failed conversion leaves the message bytes as they were.
+			var body = ReadBatchBody(GetBodyText(generic), NetLayout, _converters);
+			generic.BodyBytes = WriteBatchBody(body, LvLayout, LabviewJsonConverter.Instance);
 		}
 
 		/// <summary>
 		/// Update message structure to have .Net structure
 		/// </summary>
+		/// <exception cref="JsonSerializationException">The body cannot be converted</exception>
 		public static void FromLv(GenericMessage generic)
 		{
 			// Parses the graphical-instrument layout and re-serializes it with the default
-			// converters, replacing the message bytes.
-			var body = JsonConvert.DeserializeObject<TDM_InformationAuditReadGetMessageCollectionForBatchResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
-			generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, _converters));
-		}
-
-		/// <summary>
-		/// Get all body elements as string
+			// converters, replacing the message bytes. Missing bodies and failures are handled
+			// as in ToLv.
+			var body = ReadBatchBody(GetBodyText(generic), LvLayout, LabviewJsonConverter.Instance);
+			generic.BodyBytes = WriteBatchBody(body, NetLayout, _converters);
+		}
+
+		/// <summary>
+		/// Get all body elements as string, or the reason why the body cannot be read
 		/// </summary>
 		public string GetBodyLogString()
 		{
+			TDM_InformationAuditReadGetMessageCollectionForBatchResponseBody body;
+			try
+			{
+				body = MessageBody;
+			}
+			catch (JsonException ex)
+			{
+				// Logging a damaged message must not fail because the message is damaged.
+				return string.Format(CultureInfo.InvariantCulture, "BodyError={0} | ", ex.Message);
+			}
+
 			var result = string.Empty;
-			result += string.Format(CultureInfo.InvariantCulture, "CustomHeader={0} | ", CustomHeader);
+			result += string.Format(CultureInfo.InvariantCulture, "CustomHeader={0} | ", body.CustomHeader);
 			// The list is shown by its type name, not by its contents.
-			result += string.Format(CultureInfo.InvariantCulture, "Collection={0} | ", Collection);
-			result += string.Format(CultureInfo.InvariantCulture, "MoreRecordsAvailable={0} | ", MoreRecordsAvailable);
-			result += string.Format(CultureInfo.InvariantCulture, "NextOffset={0} | ", NextOffset);
+			result += string.Format(CultureInfo.InvariantCulture, "Collection={0} | ", body.Collection);
+			result += string.Format(CultureInfo.InvariantCulture, "MoreRecordsAvailable={0} | ", body.MoreRecordsAvailable);
+			result += string.Format(CultureInfo.InvariantCulture, "NextOffset={0} | ", body.NextOffset);
 			return result;
 		}
 	}
